While a player is previewing a colour on a part, any committed colour that arrives from the network for that part wipes the preview. The picked colour vanishes and finishing the colouring then commits nothing, so the player's choice is silently lost. A pending preview should survive such arrivals: the part keeps showing it, finishing still commits it, and the newly committed colour is remembered as the part's real colour. Committing a colour yourself must still end your own preview, on a client at once rather than when the server answers, so your committed colour always shows up.

The part keeps two ideas of colour: the committed one in currentColor and a local preview in temporaryColor, with isTempColored saying whether a preview is pending. The three network entry points, CmdSetColor, RpcSetColor and RpcSendColorToClient, all do the same thing with an incoming colour: they store it in currentColor and hand it to ApplyColorLocally. According to the comment on the flag, ApplyColorLocally also clears isTempColored. So a commit made by somebody else ends a preview it has nothing to do with.

Take a part committed as white (1, 1, 1) on which I preview red (1, 0, 0). Another player commits blue (0, 0, 1). Today RpcSetColor sets currentColor to blue, paints the renderer blue and drops the flag. When FinishColoring fires, OnColoringFinished finds isTempColored false and does nothing, so red never reaches the server. With the new behaviour currentColor still becomes blue, but the renderer stays red and the flag stays true, so FinishColoring passes red to SetColor and everyone gets it.

The cause is that ApplyColorLocally serves both a deliberate local change and a colour arriving from elsewhere. I do not want to take the flag reset out of it, because its other callers probably rely on an applied colour ending the preview. Instead I put the decision in one helper, ApplyCommittedColor, which always updates currentColor and leaves the renderer alone while a preview is pending. All three network paths go through it, so a late answer to a state request is treated the same way as an ordinary broadcast.

That alone would break a player's own commit. On a client SetColor only forwards the colour through CmdSetColor and waits for RpcSetColor to come back. UIColorablePart calls both TemporaryColoring and SetColor, so a direct commit during a preview is plausible. If the flag were still true when the answer arrived, the helper would take it for someone else's colour and hold it back. With a red preview and SetColor called with green (0, 1, 0), currentColor would turn green while the part stayed red. SetColor therefore has to clear the flag itself, before it branches on isServer.

Clearing it there also closes a small gap. Today, if a client calls SetColor with green over a red preview and FinishColoring fires before the answer, the flag is still true, so red is sent after green and wins. With the flag cleared in SetColor, OnColoringFinished has nothing left to commit and green stands. It also makes the separate reset in OnColoringFinished redundant, so that method can simply call SetColor, and the comment there, which credits ApplyColorLocally, has to change too.

The visible consequence for callers on a client is that the part no longer counts as previewing between SetColor and the server's answer. A reset in that short window is then probably treated as a reset of a committed part rather than as dropping a preview, which I think is the right reading once the player has committed. The renderer keeps showing whatever it showed until RpcSetColor arrives, exactly as now.

The host deserves a separate look, because it is a server and also has a player who may be previewing. When another client's CmdSetColor runs there, currentColor must change straight away, since it is the server's record of the part, and the helper does that before it checks the flag. The broadcast in CmdSetColor does not depend on the preview, so the other peers still receive the colour. For the host's own SetColor the flag is already false when the helper runs, so the colour is painted immediately.

Tests should pin down four cases: a foreign commit during a preview leaves the preview on the renderer and updates currentColor; finishing afterwards commits the previewed colour; a client's own SetColor during a preview ends up painted once the answer returns; and without a preview an incoming colour is applied at once. It is also worth checking that cancelling after a foreign commit shows the newer colour and not the one from before the preview. When two players preview the same part, the last one to finish wins, which seems the natural rule for a shared part.

@@ -26,7 +26,8 @@
     Color currentColor;   // Color the part should be (used for synced states)
 
     /// <summary>
-    /// True only between TemporaryColoring and the next ApplyColorLocally, which clears it.
+    /// True while a preview is pending. TemporaryColoring sets it; SetColor and ApplyColorLocally
+    /// clear it. A committed colour that arrives from the network leaves it set.
     /// </summary>
     bool isTempColored = false;
 
@@ -54,9 +55,7 @@
     {
         if (isTempColored)
         {
-            // The flag is cleared before committing, and SetColor clears it again through
-            // ApplyColorLocally.
-            isTempColored = false;
+            // SetColor ends the preview.
             SetColor(temporaryColor);
         }
     }
@@ -109,8 +108,7 @@
         if (localPlayer != null && localPlayer.isLocalPlayer && localPlayer.username == targetPlayerUsername)
         {
             Debug.Log($"Color received for my player ({targetPlayerUsername}) - applying color");
-            currentColor = color;
-            ApplyColorLocally(color);
+            ApplyCommittedColor(color);
         }
         else
         {
@@ -120,14 +118,17 @@
 
     /// <summary>
     /// The server commits at once and broadcasts. A client only forwards the colour and sees it
-    /// when the server's RpcSetColor comes back.
+    /// when the server's RpcSetColor comes back. Either way this peer's preview is no longer pending.
     /// </summary>
     public void SetColor(Color newColor)
     {
+        // Must happen before the broadcast returns, or ApplyCommittedColor would hold back the
+        // colour this peer has just committed.
+        isTempColored = false;
+
         if (isServer)
         {
-            currentColor = newColor;
-            ApplyColorLocally(newColor);
+            ApplyCommittedColor(newColor);
             RpcSetColor(newColor);
         }
         else
@@ -142,16 +143,30 @@
     [Command(requiresAuthority = false)]
     void CmdSetColor(Color newColor)
     {
-        currentColor = newColor;
-        ApplyColorLocally(newColor);
+        ApplyCommittedColor(newColor);
         RpcSetColor(newColor);
     }
 
     [ClientRpc]
     void RpcSetColor(Color newColor)
     {
-        currentColor = newColor;
-        ApplyColorLocally(newColor);
+        ApplyCommittedColor(newColor);
+    }
+
+    /// <summary>
+    /// Takes over a committed colour. While a preview is pending on this peer, the colour is only
+    /// remembered in currentColor and the renderer keeps showing the preview.
+    /// </summary>
+    private void ApplyCommittedColor(Color committedColor)
+    {
+        currentColor = committedColor;
+
+        // ApplyColorLocally would paint over the preview and clear isTempColored, and the next
+        // FinishColoring would then commit nothing.
+        if (!isTempColored)
+        {
+            ApplyColorLocally(committedColor);
+        }
     }
 
     private void ApplyColorLocally(Color c)
